The catalogue store tests only cover one save into an empty catalogue for each store. They never check what happens when data already exists. Saving the connection tree a second time should replace it completely: moved, renamed or dropped nodes must not linger. Two user accounts should stay separate through updates and deletes. Settings saved a second time should keep only the last value and leave other keys alone. Folder ids issued one after another should be unique and recorded. These are the everyday paths of the app, so the tests should cover repeated saves, not just the first.

Each store fact in this file starts from a freshly migrated catalogue, writes and reads back. The tree test builds a nested tree and calls `store.Save(roots)` once. It then compares the JSON of `store.Load()` with the JSON of the source. The users test works with a single account. The settings test writes every key once under tr-TR and reads them back. The folder id test makes exactly one call to `FolderIds.New`. Each of these is a good first-write check. None of them says anything about the second write, and that is what the running program does all the time.

The gap that matters most is in the connection tree. `ConnectionStore.Save` takes the whole list of roots, so a caller expects the stored tree to become exactly that list. A store that upserted nodes by id and never deleted the missing ones would still pass today's test, because nothing existed before the one save. The same is true of a store that kept a stale parent link for a moved node, or one that left an emptied folder behind. I want a fact that saves one tree and then saves a different one. The second tree should move a node out of a subfolder, rename it, drop a sibling, the folder itself and a top-level server, and add a new server. Then the loaded tree must equal the second tree exactly.

Here is a concrete case. The first save holds the main folder with "a" and a folder "654321" containing "b", plus a top-level "z". The second save holds only the main folder, with "b" renamed to "moved" followed by a new "c". If Save merges instead of replacing, the load gives back "a", the folder and "z" as well, and the JSON comparison fails. If Save replaces, the load is the main folder holding "moved" (id "b") and "c", in that order. I keep "z" on the RDP protocol so the test does not lean on any SSH-specific defaults the store might fill in.

I compare with the same JSON serialisation the existing test uses. It covers every field, the nesting and the order in one assertion, which fits the file's approach. The nodes in the new test never have State set to anything other than its default. That means the Offline normalisation that the first test has to work around does not come into play. I also load through a fresh `ConnectionStore` over the same database, so the check cannot be satisfied by anything the instance holds in memory.

Building the main folder by hand in each test is noisy. The existing test spells out `Id = CatalogRoot.Id, IsFolder = true, Name = CatalogRoot.Name` inline. A small helper that builds that folder and adds the given children keeps the new test short. I add the children with `Add` in a loop, because the file only ever fills `Children` through a collection initializer. That shows it supports Add, but not whether it is a `List` with `AddRange`. I leave the existing test's inline construction alone, because it also sets the folder colour and default ids.

For the existing round-trip test I only sharpen it. The catalogue goes into a local so that a second, fresh `ConnectionStore` can load the same tree and be compared the same way. Nothing in that test is loosened. The Offline assertion and the original comparison stay as they are.

Users come next. Today one account is added, updated twice and deleted. Nothing shows that an update goes to the right row, or that a delete removes only its own row and not everything. A second fact adds "ada" under CORP as RDP and "bob" with an empty domain as SSH. It finds each by username instead of relying on list order, which the store does not promise as far as I know. It checks the ids differ and the domain and kind of each. Then it changes ada's password and confirms bob's sealed password still opens to "pw-b". After deleting ada, exactly one user remains and it is bob. The lookup for ada returns null, and a fresh `UserStore` still opens bob's credential. Kind "ssh" for the SSH protocol is already pinned by the existing test's update, so asserting it on Add is consistent with that. An empty domain on Add should read back as empty, just as it does after the existing update clears it.

For settings, the existing fact proves that culture-independent text round-trips. It does not prove that a second save overwrites the stored value instead of being ignored when a row exists. A "first insert wins" bug would slip past it. The new fact saves width 312.5, 22 drawer rows and "Build 1.28". It then saves 296.75, 18 and "Build 1.29" and reads through a fresh `SettingsStore`. Under the current tests nothing says whether this reads 312.5 or 296.75. After the change it must be 296.75, 18 and "Build 1.29". I chose values near the ones the file already uses, so that any clamping the store might apply to the width or row count cannot get in the way.

The same settings fact checks that the overwrites leave other keys alone. The theme saved as Light stays Light. The keys never written keep the defaults the first test lists: joined layout on, footer, compact pane, right pane and drawer hover all off. That catches a save that rewrites the whole settings row with defaults for fields it was not given.

Folder ids get a broader fact. The existing one is clever but exhaustive: it fills every id from 000001 up but one and shows that the free id comes back while 000000 does not. It makes a single call, so nothing checks that successive calls against a growing set avoid each other. The new fact starts with an empty set and asks for 200 ids. All 200 must be distinct, and the set must hold exactly 200 entries. Each id must be six characters, all digits, never `CatalogRoot.Id`, and contained in the set. The six-digit shape follows from the existing fact, which treats the id space as the "D6" numbers from 000000 to 999999. I use `char.IsDigit` rather than a newer ASCII-only helper to stay on APIs every supported runtime has.

Two hundred ids out of a million leaves collisions possible for a random generator that did not check the set. That is exactly the case the store has to handle, and `FolderIds.New` is called here in the same way as before, with a `HashSet<string>`.

The header comment lists what the file round-trips. I extend it with one sentence saying that later saves are checked to replace earlier ones rather than merge. That way the comment stays true of the new facts without rewording what was already there.

No production code changes, and no existing assertion is weakened. The existing test's store construction moves into a local only so a second store can share the database. Everything the new facts call is already used in this file in the same form: `Save`, `Load`, `Add`, `Update`, `Delete`, `List`, `OpenCredential`, the settings Save and Load pairs, and `FolderIds.New`. The only additions are LINQ's `Single`, `Distinct`, `Count` and `All` and the asserts `NotEqual`, `True` and `All`, and the file already uses LINQ through `Enumerable.Range` and `ToHashSet`.

@@ -1,7 +1,7 @@
 /*
  * Round-trips data through the stores over a freshly migrated catalogue: the connection tree, user
  * accounts with sealed passwords, settings written under a comma-decimal culture, and folder id
- * allocation.
+ * allocation. Later saves are checked to replace earlier ones rather than merge with them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,6 +29,17 @@
         Id = id, Name = "n" + id, Host = id + ".local", Protocol = protocol, Port = port,
         DesktopWidth = 1280, DesktopHeight = 720, ColorDepth = 32,
     };
+
+    /// <summary>
+    /// Builds the main folder holding the given children in order.
+    /// </summary>
+    private static ConnectionNode MainFolder(params ConnectionNode[] children)
+    {
+        var main = new ConnectionNode { Id = CatalogRoot.Id, IsFolder = true, Name = CatalogRoot.Name };
+        foreach (var child in children)
+            main.Children.Add(child);
+        return main;
+    }
 
     [Fact]
     public void TreeRoundTripsWithNestingOrderAndFieldsAndComesBackOffline()
@@ -49,7 +60,8 @@
             Children = { connected, sub, Server("c", ConnectionProtocol.Rdp, 3389) },
         };
         var roots = new List<ConnectionNode> { main, Server("d", ConnectionProtocol.Rdp, 3390) };
-        var store = new ConnectionStore(NewCatalogue());
+        var database = NewCatalogue();
+        var store = new ConnectionStore(database);
 
         store.Save(roots);
         var loaded = store.Load();
@@ -59,6 +71,33 @@
         Assert.Equal(ConnectionState.Offline, loaded[0].Children[0].State);
         connected.State = ConnectionState.Offline;
         Assert.Equal(JsonSerializer.Serialize(roots), JsonSerializer.Serialize(loaded));
+        // A fresh store over the same catalogue reads the same tree, so nothing rests on the instance.
+        Assert.Equal(JsonSerializer.Serialize(roots), JsonSerializer.Serialize(new ConnectionStore(database).Load()));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheTreeWithMovedRenamedAndRemovedNodes()
+    {
+        var database = NewCatalogue();
+        var store = new ConnectionStore(database);
+        var sub = new ConnectionNode
+        {
+            Id = "654321", IsFolder = true, Name = "Old", Children = { Server("b", ConnectionProtocol.Vnc, 5901) },
+        };
+        store.Save(new List<ConnectionNode>
+        {
+            MainFolder(Server("a", ConnectionProtocol.Rdp, 3389), sub), Server("z", ConnectionProtocol.Rdp, 3391),
+        });
+
+        // The second tree moves "b" out of the folder into the main folder ahead of a new "c" and
+        // renames it, while "a", the folder and "z" are dropped. Nothing of the first tree may linger.
+        var renamed = Server("b", ConnectionProtocol.Vnc, 5901);
+        renamed.Name = "moved";
+        var second = new List<ConnectionNode> { MainFolder(renamed, Server("c", ConnectionProtocol.Rdp, 3390)) };
+        store.Save(second);
+
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(store.Load()));
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(new ConnectionStore(database).Load()));
     }
 
     [Fact]
@@ -88,6 +127,33 @@
         Assert.Empty(store.List());
         // After Delete, both the list and the credential lookup are empty.
         Assert.Null(store.OpenCredential(user.Id));
+    }
+
+    [Fact]
+    public void UsersAreKeptApartAndDeletingOneLeavesTheOther()
+    {
+        var database = NewCatalogue();
+        var store = new UserStore(database);
+        store.Add("ada", "CORP", "pw-a", ConnectionProtocol.Rdp);
+        store.Add("bob", "", "pw-b", ConnectionProtocol.Ssh);
+        var ada = store.List().Single(u => u.Username == "ada");
+        var bob = store.List().Single(u => u.Username == "bob");
+        Assert.NotEqual(ada.Id, bob.Id);
+        Assert.Equal(("CORP", "rdp"), (ada.Domain, ada.Kind));
+        Assert.Equal(("", "ssh"), (bob.Domain, bob.Kind));
+
+        // Changing one user's password leaves the other one's sealed password as it was.
+        store.Update(ada.Id, "ada", "CORP", "pw-a2", ConnectionProtocol.Rdp);
+        Assert.Equal("pw-a2", store.OpenCredential(ada.Id)!.Password);
+        var other = store.OpenCredential(bob.Id)!;
+        Assert.Equal(("bob", "", "pw-b"), (other.Username, other.Domain, other.Password));
+
+        // Deleting one user removes only that row.
+        store.Delete(ada.Id);
+        var left = Assert.Single(store.List());
+        Assert.Equal(bob.Id, left.Id);
+        Assert.Null(store.OpenCredential(ada.Id));
+        Assert.Equal("pw-b", new UserStore(database).OpenCredential(bob.Id)!.Password);
     }
 
     [Fact]
@@ -132,6 +198,30 @@
     }
 
     [Fact]
+    public void SettingsSavedAgainKeepOnlyTheLastValueAndLeaveTheOthersAlone()
+    {
+        var database = NewCatalogue();
+        var store = new SettingsStore(database);
+        store.Save(new AppSettings { Theme = AppTheme.Light });
+        store.SaveTreeWidth(312.5);
+        store.SaveDrawerRows(22);
+        store.SaveReleaseNotes("Build 1.28");
+
+        store.SaveTreeWidth(296.75);
+        store.SaveDrawerRows(18);
+        store.SaveReleaseNotes("Build 1.29");
+
+        var again = new SettingsStore(database);
+        Assert.Equal((296.75, 18, "Build 1.29"),
+            (again.LoadTreeWidth(), again.LoadDrawerRows(), again.LoadReleaseNotes()));
+        // The theme keeps its saved value and the keys never written keep their defaults.
+        Assert.Equal(AppTheme.Light, again.Load().Theme);
+        Assert.Equal((true, false, false, false, false),
+            (again.LoadLayoutJoined(), again.LoadFooterClosed(), again.LoadPaneCompact(), again.LoadPaneRight(),
+             again.LoadDrawerHover()));
+    }
+
+    [Fact]
     public void NewFolderIdIsNeitherMainNorUsed()
     {
         // Every id but one is taken and 000000 is free, so only that one may come back.
@@ -140,4 +230,24 @@
         // The returned id is also added to the set that was passed in.
         Assert.Contains("424242", used);
     }
+
+    [Fact]
+    public void NewFolderIdsAreDistinctSixDigitsAndRecordedInTheSet()
+    {
+        // Successive calls against a growing set never repeat an id and never hand out the main one.
+        var used = new HashSet<string>();
+        var issued = new List<string>();
+        for (var i = 0; i < 200; i++)
+            issued.Add(FolderIds.New(used));
+
+        Assert.Equal(issued.Count, issued.Distinct().Count());
+        Assert.Equal(issued.Count, used.Count);
+        Assert.All(issued, id =>
+        {
+            Assert.Equal(6, id.Length);
+            Assert.True(id.All(char.IsDigit));
+            Assert.NotEqual(CatalogRoot.Id, id);
+            Assert.Contains(id, used);
+        });
+    }
 }
